A company entry can be looked up only by company name today, although the class describes companies by ID as well. Code that knows just the ID has to find the name first, and two companies whose names differ only in case or surrounding spaces cannot be told apart. It should be possible to create an entry from a company ID and get that company's name and database. ID 0 should give the system entry. An ID with no matching company should keep that ID and leave name and database null. Lookup by name and the plain system entry must behave as they do now.

The class carries an ID, a name and a database name, but only the name works as a key. The parameterless constructor sets ID 0, "System" and "DYNAMICS", and the name-based one compares trimmed, upper-cased names against the SY01500 rows and copies `CMPANYID`, `CMPNYNAM` and `INTERID` from the first hit. Someone holding an ID has no direct way in, even though the ID sits in the same rows that the name lookup already reads.

The workaround that suggests itself is misleading. Creating the plain entry and then setting ID to 3 yields an object that says ID 3, "System" and "DYNAMICS", which describes no real company. The name lookup has its own limit: because it takes the first row after trimming and upper-casing, rows named "North Ltd" and "NORTH LTD" collapse into whichever comes first. The ID is the more precise key, so it deserves a lookup of its own.

I add a constructor that takes a short, the type the ID property evidently accepts, since `CMPANYID` is assigned to it without a cast. An overload fits better than extending the string constructor to recognise numbers, because a company name could itself be numeric and the meaning of existing calls would shift. The string and parameterless signatures stay as they are. CompanyLog passes a company name and the two subforms use the parameterless form with their own property values, so all of them keep resolving to the constructors they use now.

ID 0 needs a decision, because the parameterless constructor already gives it to the system entry. Searching the company rows for it would probably find nothing and return an empty object, which is a poor answer for a value the class itself hands out. The new constructor therefore chains to the parameterless one and returns at once for 0. Chaining also brings along anything else that constructor does to `Database`, so the system values are not written out a second time. The price is that the system values are set briefly and then overwritten for an ordinary company, which is cheap enough. A named constant for the 0 ties the two constructors together.

An unknown ID is the other case that needs care. Since the chained constructor has already filled in "System" and "DYNAMICS", assigning only when a row is found would leave a missing company dressed up as the system entry. So I always overwrite all three properties: ID takes the requested value, while `Name` and `Database` use null-conditional access and become null without a row. This differs on purpose from a failed name lookup, where ID stays 0. There the caller never supplied an ID, whereas here it is known and worth keeping for a message or a later check.

With a row holding `CMPANYID` 3, `CMPNYNAM` "North Ltd" and `INTERID` "NORTH", passing the short 3 has no constructor to go to at present. Under the new lines it gives ID 3, "North Ltd" and "NORTH". Passing 0 gives the same entry as the parameterless constructor, and passing 99 with no such row gives ID 99 with a null name and a null database. The name is copied exactly as the row holds it, just as the name lookup does, so both routes to one company agree.

Two comments need attention. The header says only the name-based constructor reads the company rows, which stops being true, so it has to cover both lookups and the meaning of 0. The remark about an unmatched name should also point out that its ID of 0 equals the system one, because that value now carries a meaning callers may rely on, and only the null name and database distinguish the two.

A test should pin down four things: a known ID fills all three properties, 0 equals the parameterless result, an unknown ID retains its value with null name and database and never shows "System", and an unmatched name still leaves ID at 0. Two rows whose names differ only in case, fetched by their separate IDs, would show the gain over the name lookup. Such tests need `MainForm.instance.systemModel` populated, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one Dynamics GP company database by ID, name and database name, and displays it as
- * "name (database)". The parameterless constructor builds the system entry. The name-based
- * constructor fills its values from the SY01500 company rows held by
- * MainForm.instance.systemModel.
+ * "name (database)". The parameterless constructor builds the system entry. The name-based and
+ * ID-based constructors fill their values from the SY01500 company rows held by
+ * MainForm.instance.systemModel; ID 0 stands for the system entry.
  */
 using System.Linq;
 
@@ -16,6 +16,9 @@
         #region Private members
 
         short PadCompanyName = 20;
+
+        // ID of the system entry, which is not looked up in the company rows.
+        const short SystemCompanyID = 0;
         #endregion
 
         #region Constructors
@@ -24,7 +27,7 @@
         /// </summary>
         public GPDatabase()
         {
-            ID = 0;
+            ID = SystemCompanyID;
             Name = "System";
             Database = "DYNAMICS";
 
@@ -47,13 +50,36 @@
                 .Where(sy15 => sy15.CMPNYNAM.Trim().ToUpper() == companyName.Trim().ToUpper())
                 .FirstOrDefault();
 
-            // With no match, ID stays 0 and Name and Database stay null.
+            // With no match, ID stays 0 and Name and Database stay null. The system entry has the
+            // same ID, so only the null values tell the two apart.
             if (company != null)
             {
                 this.ID = company.CMPANYID;
                 this.Name = company.CMPNYNAM;
                 this.Database = company.INTERID;
             }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="companyID">Company ID, or 0 for the system entry</param>
+        public GPDatabase(short companyID)
+            : this()
+        {
+            // The parameterless constructor has already built the system entry.
+            if (companyID == SystemCompanyID)
+                return;
+
+            var company = MainForm.instance.systemModel.SY01500
+                .Where(sy15 => sy15.CMPANYID == companyID)
+                .FirstOrDefault();
+
+            // All system values are replaced, even with no match: ID then keeps the requested
+            // value, and Name and Database become null.
+            this.ID = companyID;
+            this.Name = company?.CMPNYNAM;
+            this.Database = company?.INTERID;
         }
         #endregion
 
